The host list gives no hint that a match cannot be joined. A player has to press launch to learn that the map is missing or that the host's scene version differs. A match with every place taken isn't caught at all: the join simply starts.

Each row should say briefly, next to its player count, why its match can't be joined. Launching a full match should show an error instead of starting the join. A match that reports no player limit must never count as full. Rows that can be joined, and the existing error messages, should stay as they are.

Init receives numPlayers and maxPlayers, but it only uses them to build a sentence. With 2 and 4 the label reads "2 of 4 Players", and after that the numbers are gone. So when Launch runs it has nothing to compare, and a row that plainly says "4 of 4 Players" goes through the scene and version checks and then straight on to the join call. What happens to that join is decided elsewhere, probably by a refusal from the host or a timeout, and either is a poor way to learn something the row already knew.

The other half of the problem is timing. Launch does know how to recognise a missing scene, a host with an older scene version and a host with a newer one, but it only looks when the button is pressed. Everything those checks need is already known when the row is filled in: the scene name label is set and sceneVersion is stored before the player count is written. The player could therefore be told while browsing, instead of trying rows one after another and dismissing an error each time.

The main design point is that the row and the launch must not disagree. If I wrote a second set of comparisons in Init, the next change to the version rule could easily reach one and miss the other. So I turn the existing chain of checks into one method, FindJoinProblem, which returns the full error text or null and hands back a short note for the row through an out parameter. Init uses the note and Launch uses the text. The comparisons themselves stay as they stand, including the branch where a sceneVersion of -1 skips version checking.

I considered an enum of reasons with one switch for the note and another for the message. It would work, but it spreads each reason over three places for only four reasons, and nothing else needs the reason as a value. Keeping the short note and the long message side by side in the branch that detects the problem is easier to read and harder to get out of step.

I also considered making the launch button unclickable for such rows. I decide against it, because the error text tells the player what to do about the problem, and the few words on the row can't carry all of that. A dead button would take the explanation away. Leaving it clickable also means Launch has to run the checks again anyway, which is right: it should judge by the values the row holds at that moment and not by a result remembered from earlier.

The full check comes last, after the scene and version checks. If a match is both full and on a different version, waiting for a place won't help, so the version is the more useful thing to report. It also keeps the existing errors winning wherever they appear today. The condition is numPlayers >= maxPlayers, guarded by maxPlayers > 0. Without the guard, a host that reports 0 of 0 would be called full and become impossible to join, although it can be launched now. I treat zero or less as no known limit.

Some values make this concrete. Take a host with 4 of 4 players whose scene version matches the local one. At present the row reads "4 of 4 Players" and Launch starts the join; afterwards it reads "4 of 4 Players (Full)" and Launch shows the new error and returns. Take a host on scene version 3 with 2 of 4 players, where the local scene is version 4. The row now reads "2 of 4 Players" and only the launch reveals the trouble; afterwards it reads "2 of 4 Players (Host Outdated)", and launching gives the same message as before. With both sides on version 4 and 2 of 4 players, label and launch are unchanged.

The note goes on the player count label and not on the scene name, because the scene is looked up from the text of sceneNameUI. Anything appended there would break the lookup and make every marked row look like a missing map. Init assigns the player label afresh before appending, so filling the same row again with 3 of 4 after 4 of 4 clears the "(Full)" and doesn't pile up notes.

Two things outside this class need a check. Init now asks GameManagement for the scene, which it did not do before, so that object has to exist when rows are filled; it probably does, since launching already depends on it. The label also gets longer, so the row layout should have room for "(Host Outdated)". The list controller fills LAN and internet rows through the same Init, whose signature doesn't change, so both kinds gain the note without any change to those calls.

Tests should pin down the boundary and the order: 3 of 4 joins, 4 of 4 and 5 of 4 are full, and 0 of 0 is not. A full host with an older scene version should report the version. A sceneVersion of -1 should still skip the version comparison but still be refused when full. A missing scene should mark the row and keep its existing message, and a second Init on a row should leave only the note that fits the latest values.

@@ -1,7 +1,9 @@
 /*
  * One row of the host list. Init fills in the host name, scene name, player count and scene
- * thumbnail, and keeps the address, port and host type. Launch checks the scene and its version,
- * then asks GameEntrySceneController to join a LAN or internet match.
+ * thumbnail, and keeps the address, port and host type. A match that cannot be joined carries a
+ * short reason behind its player count. Launch makes the same checks on the scene, its version and
+ * the free places, shows an error if one fails, and otherwise asks GameEntrySceneController to
+ * join a LAN or internet match.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +35,12 @@
 	public float lastTimeUpdated;
 	#endregion
 
+	#region Private
+	// Player counts from the latest Init, kept so that a full match can be recognized.
+	private int numPlayers;
+	private int maxPlayers;
+	#endregion
+
 
 	public void Init(HostType hostType, string hostName, string sceneName, int sceneVersion,
 	                 string hostAddress, int hostPort, int numPlayers, int maxPlayers, MatchInfoSnapshot matchInfoSnapshot = null) {
@@ -45,8 +53,15 @@
 		hostNameUI.text = hostName;
 		sceneNameUI.text = sceneName;
 		this.sceneVersion = sceneVersion;
-		// Example: 2 and 4 give "2 of 4 Players".
+		this.numPlayers = numPlayers;
+		this.maxPlayers = maxPlayers;
+		// Example: 2 and 4 give "2 of 4 Players"; 4 and 4 give "4 of 4 Players (Full)" if nothing
+		// else keeps the player from joining.
 		playersUI.text = string.Empty + numPlayers + " of " + maxPlayers + " Players";
+		string rowNote;
+		if (FindJoinProblem (out rowNote) != null) {
+			playersUI.text += " (" + rowNote + ")";
+		}
 		sceneImageUI.overrideSprite = sceneImage;
 		this.matchInfoSnapshot = matchInfoSnapshot;
 
@@ -57,7 +72,10 @@
 
 	}
 
-	public void Launch() {
+	// Returns the error text that explains why this match cannot be joined, or null if it can.
+	// rowNote gets the same reason in a few words, short enough for the row, or an empty string.
+	// Reads the name label, the scene version and the player counts, so Init must set them first.
+	private string FindJoinProblem(out string rowNote) {
 		// The scene is looked up by the shown name label, so that text must stay the plain scene
 		// name.
 		SceneInfo sceneInfo = GameManagement.GetInstance ().SceneNameToSceneInfo (sceneNameUI.text);
@@ -65,8 +83,8 @@
 
 		//LAN host client may not have this scene on their disc
 		if (sceneInfo == null) {
-			GameManagement.GetInstance ().ShowError ("You don't have this map. Please update Explodey to latest.", "ERROR");
-			return;
+			rowNote = "Missing Map";
+			return "You don't have this map. Please update Explodey to latest.";
 		}
 		//No scene version = no network version checking
 		if (sceneVersion == -1) {
@@ -74,10 +92,26 @@
 		} else if (sceneVersion < sceneInfo.sceneVersion) {
 			// Example: a host on scene version 3, joined from a client whose local scene is
 			// version 4, lands here; a host version of -1 skips all version checks.
-			GameManagement.GetInstance ().ShowError ("The host is running an old copy of Explodey. Ask them to update to latest.", "ERROR");
-			return;
+			rowNote = "Host Outdated";
+			return "The host is running an old copy of Explodey. Ask them to update to latest.";
 		} else if (sceneVersion > sceneInfo.sceneVersion) {
-			GameManagement.GetInstance ().ShowError ("You are running an older copy of Explodey than the host. Please update to latest!", "ERROR");
+			rowNote = "Update Needed";
+			return "You are running an older copy of Explodey than the host. Please update to latest!";
+		}
+		//No player limit given = never full
+		if (maxPlayers > 0 && numPlayers >= maxPlayers) {
+			rowNote = "Full";
+			return "This match is full. Please try again after a player leaves.";
+		}
+		rowNote = string.Empty;
+		return null;
+	}
+
+	public void Launch() {
+		string rowNote;
+		string joinProblem = FindJoinProblem (out rowNote);
+		if (joinProblem != null) {
+			GameManagement.GetInstance ().ShowError (joinProblem, "ERROR");
 			return;
 		}
 		if (hostType == HostType.LAN) {
